The section maths in the equaliser's Biquad spells the same things out more than once. The peaking setup and the second-order cut both derive their bandwidth term and cosine from frequency, rate and Q in identical lines. The cut writes the high- and low-pass coefficient sets as parallel calls that differ only in the numerator. The cascade self-test repeats its failure text, with the slope and rate, at every check. I'd like that logic stated once, so a later fix to it cannot land in one copy and miss the other. Every coefficient, curve value and failure message must stay exactly as it is today.

Configure and the second-order branch of Cut each compute w = 2πf/rate, then alpha = sin(w)/(2q) and cos(w), with the same expressions in the same order. Configure's q comes from the caller. Cut's q is the Butterworth value 1/(2·sin((2·pass+1)π/(2·passes))). That is the only difference. I will move this triple into one private static helper that takes frequency, rate and q and returns alpha and cos through out parameters. Both methods then call it, and the formula exists once. I use out parameters rather than a small struct or tuple because nothing else in the file returns compound values, and two outs read naturally next to the existing double declarations. Cut keeps q as a named local, so the Butterworth expression stays readable.

Inside Cut, the high/low choice is made twice with two full Set calls, and in both branches the denominator is the same. In the first-order branch the numerator is (1, −1, 0) for high and (k, k, 0) for low. I can write that as n = high ? 1 : k, and then n, high ? −n : n, 0. In the second-order branch the numerator is h, ∓2h, h, where h is (1+cos)/2 or (1−cos)/2. The current high code writes the middle term as −(1+cos), not −2h. Before folding it I need to be sure the coefficients come out bit for bit the same. Halving a double and doubling it again is exact unless the value is subnormal, and 1±cos is never that small here except when it is exactly zero. So 2·h reproduces 1+cos or 1−cos exactly, and Set receives the same six numbers as before.

Take an example. For a 6 dB/octave low cut at 100 Hz and 48000 Hz, passes is 1 and pass is 0, so passes % 2 == 1 and pass == passes / 2 both hold. k = tan(π·100/48000) ≈ 0.006545. The current code calls Set(k, k, 0, k+1, k−1, 0). The new code sets n = k and passes n, n, 0 and the same denominator, so the result is identical. For a 12 dB/octave high cut, passes is 2 and pass is 0, giving q = 1/(2·sin(π/4)) ≈ 0.7071. The helper returns sin(w)/(2q) and cos(w) exactly as the inline lines did, and h = (1+cos)/2 feeds Set as h, −2h, h.

The peaking section changes only in where alpha and cos come from. a = 10^(gain/40) is still computed inline, and the Set call is untouched. The program's own check that the curve matches the DSP to 0.001 dB, and the unit test's six-place match at 1000 Hz, rest on these coefficients. Because the arithmetic is the same expression evaluated the same way, both hold unchanged. Every caller that builds bands or cascades keeps the same signatures. The new helper is private, so no outside name moves.

TestAdvanced builds its corner, pass-band, slope and DSP failure messages by hand each time, as "FAIL: cut " plus a word plus " at " + slope + " dB/octave, " + rate + " Hz". I will introduce a local delegate, in the same anonymous-method style as the existing db delegate, that takes a failure condition and the word and throws the identical text. I keep each condition in its original form, such as Math.Abs(...) > .01, and do not negate it. A negation like <= .01 would start throwing on NaN where today's code lets it through. That is a behaviour change the task does not ask for.

The stability check keeps its own throw. Its message, "FAIL: cut stability", carries no slope or rate, and folding it into the shared format would change the text. The DSP check fits the pattern exactly as "cut DSP at …", so it uses the delegate too. Checks still run in the same order and each db call is still evaluated before any throw, so the first failing case reports the same message as today.

The delegate captures slope and rate from the enclosing foreach loops. It is created and called within one iteration, so there is no question of late binding. The db delegate already relies on the same capture of cascade and rate.

A test for this change would pin the cut coefficients for every passes value in {1, 2, 4, 8} and both directions against the literal formulas. The existing corner and pass-band assertions already do this indirectly to 0.01 dB, and the slope assertion to 2% of the slope. The PASS line should still report the same 32 cases.

@@ -16,11 +16,19 @@
         /// <summary>Transposed direct form II state, two words for each of the two channels.</summary>
         readonly double[] z1 = new double[2], z2 = new double[2];
 
+        /// <summary>The alpha and cosine of a second-order section of quality q at frequency.</summary>
+        static void Resonance(double frequency, int rate, double q, out double alpha, out double cos)
+        {
+            double w = 2 * Math.PI * frequency / rate;
+            alpha = Math.Sin(w) / (2 * q);
+            cos = Math.Cos(w);
+        }
+
         /// <summary>A peaking section whose gain at frequency is exactly gainDb.</summary>
         internal void Configure(double frequency, double gainDb, int rate, double q)
         {
-            double a = Math.Pow(10, gainDb / 40), w = 2 * Math.PI * frequency / rate;
-            double alpha = Math.Sin(w) / (2 * q), cos = Math.Cos(w);
+            double a = Math.Pow(10, gainDb / 40), alpha, cos;
+            Resonance(frequency, rate, q, out alpha, out cos);
             Set(1 + alpha * a, -2 * cos, 1 - alpha * a, 1 + alpha / a, -2 * cos, 1 - alpha / a);
         }
 
@@ -32,15 +40,14 @@
         {
             if (passes % 2 == 1 && pass == passes / 2)
             {
-                double k = Math.Tan(Math.PI * frequency / rate);
-                if (high) Set(1, -1, 0, k + 1, k - 1, 0);
-                else Set(k, k, 0, k + 1, k - 1, 0);
+                double k = Math.Tan(Math.PI * frequency / rate), n = high ? 1 : k;
+                Set(n, high ? -n : n, 0, k + 1, k - 1, 0);
                 return;
             }
-            double q = 1 / (2 * Math.Sin((2 * pass + 1) * Math.PI / (2 * passes)));
-            double w = 2 * Math.PI * frequency / rate, alpha = Math.Sin(w) / (2 * q), cos = Math.Cos(w);
-            if (high) Set((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
-            else Set((1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+            double q = 1 / (2 * Math.Sin((2 * pass + 1) * Math.PI / (2 * passes))), alpha, cos;
+            Resonance(frequency, rate, q, out alpha, out cos);
+            double half = (high ? 1 + cos : 1 - cos) / 2;
+            Set(half, high ? -2 * half : 2 * half, half, 1 + alpha, -2 * cos, 1 - alpha);
         }
 
         void Set(double n0, double n1, double n2, double d0, double d1, double d2)
@@ -88,9 +95,12 @@
                         return 20 * Math.Log10(gain);
                     };
                     double pass100 = high ? corner * 100 : corner / 100, stop3 = high ? corner / 8 : corner * 8, stop4 = high ? corner / 16 : corner * 16;
-                    if (Math.Abs(db(corner) + 3.0103) > .01) throw new Exception("FAIL: cut corner at " + slope + " dB/octave, " + rate + " Hz");
-                    if (Math.Abs(db(pass100)) > .01) throw new Exception("FAIL: cut pass band at " + slope + " dB/octave, " + rate + " Hz");
-                    if (Math.Abs(db(stop3) - db(stop4) - slope) > slope * .02) throw new Exception("FAIL: cut slope at " + slope + " dB/octave, " + rate + " Hz");
+                    Action<bool, string> failIf = delegate(bool failed, string what) {
+                        if (failed) throw new Exception("FAIL: cut " + what + " at " + slope + " dB/octave, " + rate + " Hz");
+                    };
+                    failIf(Math.Abs(db(corner) + 3.0103) > .01, "corner");
+                    failIf(Math.Abs(db(pass100)) > .01, "pass band");
+                    failIf(Math.Abs(db(stop3) - db(stop4) - slope) > slope * .02, "slope");
                     double power = 0;
                     for (int n = 0; n < rate * 2; n++)
                     {
@@ -99,7 +109,7 @@
                         if (double.IsNaN(sample) || double.IsInfinity(sample)) throw new Exception("FAIL: cut stability");
                         if (n >= rate) power += sample * sample;
                     }
-                    if (Math.Abs(20 * Math.Log10(Math.Sqrt(power / (rate / 2.0))) - db(corner)) > .12) throw new Exception("FAIL: cut DSP at " + slope + " dB/octave, " + rate + " Hz");
+                    failIf(Math.Abs(20 * Math.Log10(Math.Sqrt(power / (rate / 2.0))) - db(corner)) > .12, "DSP");
                     cases++;
                 }
         Console.WriteLine("PASS: " + cases + " high- and low-pass cascade corner/pass band/slope/stability cases.");
